A provider can only read setting documents whose root is marked as version "1.0". If the stored format of one setting has to evolve, a derived provider has no way to read the newer document, so every such setting is stuck with its first layout.

Derived providers should be able to say, per setting, which other versions they read, and to adapt that content to the type callers request. Providers that do nothing special keep reading only "1.0".

The decision must rest on the `ver` attribute itself. Today a "2.0" document passes if any other root attribute equals "1.0"; it should be refused unless its version is supported.

`DeserializeSetting<T>` parses the stored text, takes the root element and makes two independent lookups on its attributes. The first finds an attribute named `_Version`, which is `ver`. The second finds any attribute whose value equals `_VersionNumber`, which is "1.0". If both lookups find something, the method goes on to deserialize. The accepted version is therefore a fixed constant inside a private method, and a class derived from this provider has no say in it.

That becomes a limit as soon as one setting needs a new layout. The settings are separate documents and probably evolve at different times, so a single global version number is too coarse. Raising the constant would make every document already stored as "1.0" unreadable, and adding a second constant would claim support for a layout that the requested type may not understand. What is missing is a place where a provider can state what it reads for one particular setting.

The second lookup also gets in the way. Because it ignores the attribute name, the code never actually knows the version of the document, only that "1.0" appears somewhere on the root. I cannot build a per-version decision on that, so the value has to come from the `ver` attribute. This is a change in outcome for one odd kind of document, and it is the outcome I want: a document that declares another version should not be read as "1.0" because of an unrelated attribute.

I take two protected virtual methods as the shape of the extension. `IsSupportedVersion` receives the setting and the value of `ver`, and by default it compares that value with `_VersionNumber`. `PreparePayload` receives the setting, the version and the payload element, and by default it returns the element unchanged. The base class is already meant to be derived from, and `ApplicationCustomSettingsProvider` does derive from it, so overriding is the natural mechanism. Nothing public changes, so calls such as `App.Instance.CustomSettingsProvider.ClearCache()` compile as before.

A simple list of accepted versions would be smaller, but it solves only half of the need. Callers ask for one type `T`, and the XML serializer expects one shape for it. If a provider could accept "2.0" without touching the content, the new layout would either fail to deserialize or leave members unfilled. The opposite choice, selecting a different `T` per version, would push the version question out to every caller. Converting the element just before it is deserialized keeps callers unaware of it.

Both methods need to know which setting is being read, so `DeserializeSetting<T>` takes the setting as a parameter and both call sites pass the one they already hold. I pass the `CustomSettingsTypes` value and not its string form, because an override can then compare it directly with a member such as `CustomSettingsTypes.PdaGpsMode`. `GetSetting` and `GetSettingOrDefault` have to change together, otherwise the same document could be readable through one of them and not through the other.

Take a root of `<sys22params ver="2.0">` with one child element. Under the present lines the first lookup finds `ver`, the second finds nothing, and the block that deserializes is skipped. With the new lines `IsSupportedVersion` is asked about "2.0" and the default answers false, so the result is the same. If a derived provider answers true for that setting, the child goes through `PreparePayload` together with "2.0", and the element it returns is what gets deserialized.

Now take `<sys22params ver="2.0" rev="1.0">`. At present `root_attributes` is the `ver` attribute and `root_attributes_value` is the `rev` attribute, so both are non-null and the content is deserialized as though it were "1.0". With the new lines only "2.0" is examined, and the default refuses it. A root with `ver="1.0"` is accepted before and after, whatever other attributes it has, and a root without `ver` is still turned away before `IsSupportedVersion` is called.

The payload lookup uses `FirstOrDefault`, so a root without children gives a null element. I keep that as it is: the default `PreparePayload` hands the null back, and the `ToString` call fails inside the same `try` as it does now. An override has to expect null, so its documentation says so. `PreparePayload` is also called inside that `try`, which means a failing conversion is treated like any other failure to deserialize. In addition, the converted object is what goes into the cache, so an override normally runs when a value is first read and not on each access.

A test should use a small derived provider that supports "2.0" for one setting and renames an element in `PreparePayload`, and check that both `GetSetting` and `GetSettingOrDefault` return the converted values. It should also check that a different setting marked "2.0" is still refused by that provider. For a provider without overrides, one case should read a plain "1.0" document, and another should pin that `ver="2.0"` beside an attribute equal to "1.0" is refused. These tests need a way to supply the stored text, probably a prepared database row, and that still has to be checked.

@@ -62,6 +62,33 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Tells whether this provider can read a setting stored with the given version.
+		/// The base provider reads only version "1.0". A derived provider that accepts other
+		/// versions should also override PreparePayload if their content has a different shape.
+		/// </summary>
+		/// <param name="setting">Setting being read</param>
+		/// <param name="version">Value of the "ver" attribute of the root element</param>
+		/// <returns>True if the setting can be read</returns>
+		protected virtual bool IsSupportedVersion(ValvaRex.Enums.Settings.CustomSettings.CustomSettingsTypes setting, string version)
+		{
+			return version == _VersionNumber;
+		}
+
+		/// <summary>
+		/// Adapts the content of a setting to the shape expected by the type requested by the
+		/// caller. It is called only for supported versions, just before the deserialization.
+		/// The base provider returns the content unchanged.
+		/// </summary>
+		/// <param name="setting">Setting being read</param>
+		/// <param name="version">Value of the "ver" attribute of the root element</param>
+		/// <param name="payload">Content of the setting, null if the root element is empty</param>
+		/// <returns>Element to deserialize</returns>
+		protected virtual XElement PreparePayload(ValvaRex.Enums.Settings.CustomSettings.CustomSettingsTypes setting, string version, XElement payload)
+		{
+			return payload;
+		}
 
 
 		/// <summary>
@@ -136,7 +163,7 @@
 
 					var result = GetValue(setting.GetValvaRexValue(), idCenter);
 
-					T setting_type = DeserializeSetting<T>(result);
+					T setting_type = DeserializeSetting<T>(setting, result);
 
 					//Aggiungo in cache il dato letto 
 
@@ -185,7 +212,7 @@
 				{
 					try
 					{
-						T setting_type = DeserializeSetting<T>(result);
+						T setting_type = DeserializeSetting<T>(setting, result);
 						//Aggiungo in cache il dato letto 
 						this._CacheCustomSettingsProvider.Add(key, setting_type);
 
@@ -237,17 +264,17 @@
 				this._CacheCustomSettingsProvider.Clear();
 			}
 		}
-		private T DeserializeSetting<T>(string customSettingProviderValue) where T : class
+
+		private T DeserializeSetting<T>(ValvaRex.Enums.Settings.CustomSettings.CustomSettingsTypes setting, string customSettingProviderValue) where T : class
 		{
 			XDocument setting_xml = XDocument.Parse(customSettingProviderValue);
 			// A document with no root element is not possible here, because XDocument.Parse
 			// rejects it.
 			var root = setting_xml.Elements().FirstOrDefault();
-			var root_attributes = root.Attributes().FirstOrDefault(a => a.Name == _Version);
-			// This checks for any attribute whose value is "1.0", not for the value of "ver"
-			// itself. A root with ver="2.0" and another attribute equal to "1.0" still passes.
-			var root_attributes_value = root.Attributes().FirstOrDefault(a => a.Value == _VersionNumber);
-			if (root_attributes != null && root_attributes_value != null)
+			// Only the value of "ver" decides whether the document can be read. The other
+			// attributes of the root are ignored.
+			var root_version = root.Attributes().FirstOrDefault(a => a.Name == _Version);
+			if (root_version != null && IsSupportedVersion(setting, root_version.Value))
 			{
 				//Version Ok
 				try
@@ -255,7 +282,9 @@
 					// The payload is the first descendant not named sys22params. The root itself
 					// is not a descendant, so this is normally its first child element.
 					XElement xml_serializatore = setting_xml.Descendants().FirstOrDefault(e => e.Name != _RootName);
-					return this._SerializatorFactory.GetSerializator<T>(SerializatorType.Xml).Deserialize(xml_serializatore.ToString());
+					// A derived provider can convert the content of another version here.
+					XElement payload = PreparePayload(setting, root_version.Value, xml_serializatore);
+					return this._SerializatorFactory.GetSerializator<T>(SerializatorType.Xml).Deserialize(payload.ToString());
 				}
 				catch (Exception ex)
 				{
